Key hints mishandle actions that have no key assigned. A combination reported as "None" yields no caps when split for rendering, yet its caption still reads "None", so the hint stays in the strip even though there is nothing to press. Combinations with an unassigned or blank part, such as "None + Mouse0" or "LeftControl+", also show a stray "None" or an empty cap.

Unassigned and blank parts should never appear in either form, and a hint left with no key should drop out of the strip. Captions for fully assigned combinations must stay as they are.

Two methods turn a combination string into something displayable, and they disagree about what an unassigned key means. Caps returns an empty array when the whole string is exactly "None". Cap checks only for null or empty, so "None" goes on to the split, reaches Part, which leaves that name alone, and comes back as the caption "None". Both then run the same loop over the pieces between plus signs, and neither looks at whether a piece is blank or unassigned.

That matters most in Format, which takes its caption from Cap and relies on an empty caption to decide that a hint should be dropped. An unassigned binding never produces one, so its row survives with the caption "None". The strip code feeds a combination to Caps and draws one cap per entry. If it receives that caption, which is probably the case, the user sees an action label with no key beside it; if the caption is drawn as text anywhere, they see the word "None". Neither is a useful hint.

The whole-string comparison in Caps is also too narrow. For "None + Mouse0" the present lines give the caption "None LMB" and two caps, None and LMB. For "LeftControl+" they give "Ctrl" with a trailing space, and an array whose second entry is an empty string, which would draw as a blank cap. The cause is the same in each case: the test for having no key is applied to the whole string, or not at all, when it belongs to each trimmed part.

The smallest repair would be to copy the "None" comparison into Cap. I decide against it because it leaves mixed and blank parts wrong and keeps two copies of a loop whose guards already disagree. Filtering inside Format is no better: Cap is public and is used directly, so its answer would still differ from that of Caps. I would rather have Caps make the decision part by part and let Cap be those caps joined with spaces, so the two cannot disagree again.

With that in place, "None" gives an empty array and an empty caption, and Format drops the row through the rule it already has. "None + Mouse0" gives the single cap LMB and the caption "LMB". "LeftControl+" gives "Ctrl" with nothing after it. A fully assigned combination is unaffected, since every part is still trimmed and passed to Part in the same order: "LeftControl+Alpha1" remains "Ctrl 1", and "LeftShift + Mouse0" remains Shift and LMB.

Null and empty input need no separate branch. Null is treated as an empty string, splitting that yields one blank part, the blank part is skipped, and the results are still an empty array and an empty caption. A string of spaces, which today gives one blank cap, now gives none. A lone plus sign is the odd case: today it splits into two blanks and becomes a caption of one space, and afterwards it becomes empty. Nothing readable is lost, and Unity spells its plus keys as words, so such names do not hit the separator.

The comparison with "None" stays exact and case-sensitive, as it is now, but I give the word a private name beside the missing-binding text. I leave that other text alone: it is a deliberate fallback that other code matches by prefix, and it signals a fault, not a key the player has left unassigned. The comments that explain when a hint is dropped should also mention the unassigned case, because that becomes part of what an empty caption means.

Tests should pin Cap and Caps together on "None", "None + Mouse0" and "LeftControl+", and check that Format returns no row for a bound hint whose lookup answers "None" while keeping an assigned neighbour. The existing expectations of "Esc" and "LMB RMB" should hold untouched. The visible difference for callers is that Cap no longer returns "None", so any code that compares a caption with that word still has to be checked, though an empty caption is already a result they must accept.

@@ -2,9 +2,9 @@
  * Describes key hints and turns them into display text. A KeyHint holds either a fixed cap or a
  * binding ID, plus a label; Native builds a binding ID with a native: prefix. KeyHintMath.Format
  * resolves bound hints through a lookup the caller supplies, then shortens key names with Cap. It
- * drops hints that have no label or an empty caption, leaving caption and label pairs. Signature
- * joins those pairs into one string for change detection, and the constants and width helpers size
- * the drawn strip.
+ * drops hints that have no label, no assigned key or an empty caption, leaving caption and label
+ * pairs. Signature joins those pairs into one string for change detection, and the constants and
+ * width helpers size the drawn strip.
  */
 using System.Collections.Generic;
 namespace CyriBex.UI
@@ -30,6 +30,8 @@
     {
         /// <summary>Acknowledged GUIManager fallback for a missing key binding.</summary>
         public const string MissingBinding = "MISSING KEY BINDING";
+        // Key name reported when no key is assigned; it never becomes a cap.
+        private const string Unbound = "None";
         // Gap separates actions. PairGap separates one action's cap from its label.
         public const float Gap = 18f;
         public const float PairGap = 6f;
@@ -77,36 +79,31 @@
             }
             return width;
         }
-        /// <summary>Split a combination caption. Exposed separately for rendering.</summary>
+        /// <summary>
+        /// Split a combination caption into shortened caps. Blank and unassigned parts give no cap,
+        /// so the result is empty when no key is assigned. Exposed separately for rendering.
+        /// </summary>
         public static string[] Caps(string combo)
         {
-            if (string.IsNullOrEmpty(combo) || combo == "None")
+            List<string> caps = new List<string>();
+            // Each part is trimmed before it is judged, e.g. "LeftShift + Mouse0" gives Shift and
+            // LMB, while "None + Mouse0" gives only LMB.
+            foreach (string part in (combo ?? "").Split('+'))
             {
-                return new string[0];
+                string key = part.Trim();
+                if (key.Length == 0 || key == Unbound)
+                {
+                    continue;
+                }
+                caps.Add(Part(key));
             }
-            // Each part is trimmed and shortened as in Cap, e.g. "LeftShift + Mouse0" gives Shift
-            // and LMB.
-            string[] parts = combo.Split('+');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                parts[i] = Part(parts[i].Trim());
-            }
-            return parts;
+            return caps.ToArray();
         }
-        /// <summary>A combination caption with its parts shortened and joined by spaces.</summary>
+        /// <summary>The caps of a combination joined by spaces; empty when no key is assigned.</summary>
         public static string Cap(string combo)
         {
-            if (string.IsNullOrEmpty(combo))
-            {
-                return "";
-            }
-            string[] parts = combo.Split('+');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                parts[i] = Part(parts[i].Trim());
-            }
             // Example: "LeftControl+Alpha1" becomes "Ctrl 1".
-            return string.Join(" ", parts);
+            return string.Join(" ", Caps(combo));
         }
         private static string Part(string key)
         {
@@ -159,8 +156,8 @@
                 {
                     continue;
                 }
-                // A bound hint ignores Cap and uses the lookup; with no lookup its caption is
-                // empty, so it is dropped below.
+                // A bound hint ignores Cap and uses the lookup; with no lookup, or no key assigned
+                // to the binding, its caption is empty, so it is dropped below.
                 string combo = entry.BindId != null
                     ? Cap(lookup != null ? lookup(entry.BindId) : null)
                     : Cap(entry.Cap);
